Updating an existing panda from server data that carries no skins wipes the skins it already had. Other optional keys are skipped when missing or empty, and skins should be too. Skins that are sent must still replace the old ones, and the list must never be null.

SubParsingPandaInfo takes an optional info, so a caller can refresh a panda it already holds, and its summary says optional keys are skipped when missing or empty. Skins break that rule. The method assigns a fresh List<PANDASKININFO> to info.pandaSkinInfo before it looks at the skins key, so the old list is gone whether or not the table has anything to put in its place. One caller in the PvP time and error code parsing does pass an existing info, so this path is in use. Whether that response normally carries skins still has to be checked.

The cause is only where the assignment sits, so I move it inside the existing check on the key. The unconditional assignment also guarantees a non-null list, and callers that pass only the table probably rely on that, so I keep the guarantee by creating a list when the object has none. Clearing the existing list in place is the other option, but it would empty a list that other code may still be holding. Assigning a new one keeps today's replacement behaviour.

Take a panda holding two skins. With no skins key, or with skins set to "", the present lines leave it with zero skins; the new lines leave the same two. With an ArrayList of three entries, both versions start from a new list, so nothing is appended to the old two. An empty ArrayList still clears the skins, because its ToString gives the type name rather than empty text and the check passes. A value of some other type with non-empty text also ends in an empty list, as it does now.

The summary says the list is always rebuilt, which stops being true, so it has to change along with the comment above the assignment. Tests should pin down a reused info with the key missing, with empty text, with an empty ArrayList and with a new set of skins, plus a call without info and without skins that returns an empty, non-null list.

@@ -187,8 +187,9 @@
 	/// <summary>
 	/// Fills a PANDAINFO from one decoded panda Hashtable, either updating the given info in place
 	/// or building a new one. id, levelup_type and purchase_type must all be present, because they
-	/// are read without a null check. Optional keys are skipped when missing or empty. The
-	/// pandaSkinInfo list is always rebuilt from the skins key.
+	/// are read without a null check. Optional keys are skipped when missing or empty. That
+	/// includes skins: the pandaSkinInfo list is replaced only when the skins key has a value,
+	/// and it is never null on return.
 	/// </summary>
 	protected PANDAINFO SubParsingPandaInfo (Hashtable pandaInfo, PANDAINFO info = null)
 	{	
@@ -412,10 +413,16 @@
 		}
 		#endregion
 
-		// The skin list is replaced on every call, even for a reused info, so an update with no
-		// skins key leaves the panda with an empty list rather than its previous skins.
-		info.pandaSkinInfo = new List<PANDASKININFO> ();
+		// An update with a missing or empty skins key keeps the skins a reused info already has.
+		// An info without a list still gets an empty one, so readers never meet null.
+		if (info.pandaSkinInfo == null)
+			info.pandaSkinInfo = new List<PANDASKININFO> ();
+
 		if (pandaInfo ["skins"] != null && pandaInfo ["skins"].ToString () != string.Empty) {
+			// The skins that were sent replace the previous ones, they are not appended. An empty
+			// array therefore clears the list.
+			info.pandaSkinInfo = new List<PANDASKININFO> ();
+
 			// Only a non-null, non-empty ArrayList is iterated. Any other value type leaves the
 			// list empty.
 			ArrayList slist = pandaInfo ["skins"] as ArrayList;
